When an access-authorized event arrives with an access medium id or door number too large for the stored int fields, the value is forced to fit and the row can be saved with a meaningless, possibly negative number. Nobody learns that the record is wrong.

Such an event should not be stored. It should fail with an overflow error that says which event and door component are affected, which payload value is at fault and what range is allowed. Events whose medium has event logging disabled must still be skipped, and values that fit must be stored as today.

The weak point is the pair of casts that fill WhSchliessmediumId and Tuernummer. Both take a number from the payload, AccessMediumUid and DoorNumber, and force it into an int. An explicit cast of a non-constant value runs unchecked in C# by default, so a number beyond the int range does not fail; its upper bits are dropped and whatever is left goes into the entity. The casts suggest that the payload properties are wider or unsigned, probably uint as protobuf messages often have, though I still have to confirm that on IAccessAuthorized.

The damage is quiet. After the entity is built, AddAsync is awaited and the method returns true, so the caller is told that a detail row was added when the row refers to a medium that is not the one in the payload. For an access record that is worse than a visible failure: somebody reading the event later sees a wrong or negative medium id and has nothing to tie it back to the number that the device sent.

Take a uint AccessMediumUid of 3000000000 with DoorNumber 1. Today the cast gives -1294967296, that number lands in WhSchliessmediumId, and the add goes ahead with it. With the new lines the checked conversion overflows, the entity is never created, and the caller gets an OverflowException whose message contains AccessMediumUid, 3000000000 and the range -2147483648 to 2147483647. With AccessMediumUid 4711 and DoorNumber 2, both conversions succeed and the row holds 4711 and 2, exactly as now.

I considered returning false for a value that does not fit, since the method already has that result. The summary reserves false for a medium with event logging disabled, though, which is a deliberate and harmless skip. Using it for a broken payload would merge two very different situations and hide the second one again. An exception also matches what the method already does with trouble during the add: the comment above AddAsync says that its exceptions propagate to the caller instead of producing false.

Putting checked around the two casts and stopping there would prevent the wrong row, but the framework's own overflow text names neither the field nor the value. With two conversions next to each other, the person reading the log would have to guess which one failed. So each conversion gets its own catch for OverflowException, and both hand over to one small helper that builds the message. I keep OverflowException as the type, because that is what happened, and pass the original along as the inner exception.

The message should be enough to find the record without a debugger. The event id is at hand through @event.Id, which the entity already uses. The tuerkomponenteId is available to the method as well and points to the hardware that sent the payload, which is the natural place to look next. It is nullable, so the text says unknown when there is none rather than leaving a gap in the sentence.

I keep the cast form, just checked, instead of writing a conversion helper that takes a fixed numeric type. The existing casts compile against whatever type the interface declares, and a checked cast to int compiles against the same types, so the change does not depend on my guess about uint. For the same reason the helper accepts the offending value as object: it is only printed, never calculated with, and the boxing happens only on the failure path.

The order matters. The conversions come after the early return of false, so a medium with event logging disabled is still skipped even if its numbers are out of range; nothing would be stored for it, so there is nothing to complain about. They come before the entity is constructed, so AddAsync is never reached with a bad value. If both numbers are too large, only the medium id is reported, because it is converted first. That is acceptable, since one bad number is already reason enough to inspect the payload.

A caller does notice one difference: an event that used to produce a distorted row now raises an exception. The handler is registered as a scoped IEventDetailDataStoreHandler, so whatever runs the handlers through that interface receives it. How the base class and that code treat an exception from a single event, especially if events are processed in batches, still has to be checked. Because failures from AddAsync can already escape this method, probably nothing new is needed there.

The texts around the code have to follow. The method summary describes only the two boolean results, so it gains an exception entry, and the opening comment of the file gains a sentence on numbers that do not fit. OverflowException lives in System, so I name that namespace among the usings explicitly rather than rely on it being imported globally.

Tests should pin the boundary on both fields. A value of 2147483647 is stored unchanged and the method returns true, while 2147483648 throws OverflowException and the data manager receives no AddAsync call. The message should contain the event id, the property name and the original number, and one case should pass no tuerkomponenteId and expect the word unknown. A last case combines disabled event logging with an oversized medium id and expects false without an exception, which guards the order of the two steps.

@@ -4,7 +4,9 @@
  * detail provider's. StoreEventDetailsAsync skips the event when its access medium has event
  * logging disabled. Otherwise it copies the payload's medium id, door number and each flag into a
  * new entity, adds it through the resolved data manager under the current user principal, and
- * reports true.
+ * reports true. A medium id or door number that does not fit the row's int field is never stored in
+ * truncated form: the event is rejected with an OverflowException that names the event, the door
+ * component, the payload field and its value.
  */
 using blueControlAPI.Datamodell.DatabaseContext;
 using blueControlAPI.Datamodell.DbModell;
@@ -17,6 +19,7 @@
 using blueControlAPI.WhComm.Events;
 using Google.Protobuf;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -49,6 +52,9 @@
     /// Returns whether a detail row was added: false when event logging is disabled for the medium,
     /// true after a successful add.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The payload's medium id or door number does not fit into an int. No row is added in that case.
+    /// </exception>
     protected override async Task<bool> StoreEventDetailsAsync(
         Event @event,
         IAccessAuthorized eventDetails,
@@ -63,6 +69,28 @@
             return false;
         }
 
+        // Both numbers are converted before the row is built. An unchecked cast would wrap a value
+        // that is too large and store a wrong medium or door without any sign of it.
+        int whSchliessmediumId;
+        try
+        {
+            whSchliessmediumId = checked((int)eventDetails.AccessMediumUid);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateOutOfRangeException(@event, tuerkomponenteId, nameof(eventDetails.AccessMediumUid), eventDetails.AccessMediumUid, ex);
+        }
+
+        int tuernummer;
+        try
+        {
+            tuernummer = checked((int)eventDetails.DoorNumber);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateOutOfRangeException(@event, tuerkomponenteId, nameof(eventDetails.DoorNumber), eventDetails.DoorNumber, ex);
+        }
+
         // Both Event and EventId are set, so the row carries the navigation and the key together.
         // Tuernummer is read later by the detail provider: a value of 2 selects actor 2 for the
         // relay label.
@@ -70,8 +98,8 @@
         {
             Event = @event,
             EventId = @event.Id,
-            WhSchliessmediumId = (int)eventDetails.AccessMediumUid,
-            Tuernummer = (int)eventDetails.DoorNumber,
+            WhSchliessmediumId = whSchliessmediumId,
+            Tuernummer = tuernummer,
             AcknowledgementOnAccess = eventDetails.AcknowledgementOnAccess,
             Authorized = eventDetails.Authorized,
             AuthorizedAlarmSystem = eventDetails.AuthorizedAlarmSystem,
@@ -101,4 +129,24 @@
         await _manager.AddAsync(eventOnlineComponentAccessAuthorized, ApiEnvironment.GetUserPrincipal());
         return true;
     }
+
+    /// <summary>
+    /// Builds the exception for a payload number that does not fit into an int. The message carries
+    /// everything needed to find the event and the faulty value.
+    /// </summary>
+    private static OverflowException CreateOutOfRangeException(
+        Event @event,
+        long? tuerkomponenteId,
+        string fieldName,
+        object value,
+        OverflowException innerException)
+    {
+        // The door component is optional, so its absence is spelled out instead of leaving a gap.
+        var doorComponent = tuerkomponenteId?.ToString() ?? "unknown";
+
+        return new OverflowException(
+            $"Access-authorized event {@event.Id} (door component: {doorComponent}) cannot be stored: " +
+            $"{fieldName} has the value {value}, allowed is {int.MinValue} to {int.MaxValue}.",
+            innerException);
+    }
 }
